A parsed syslog message gives us its facility, its severity and one undivided string. The sending time, the host, the program name and its process id all stay buried at the front of that string, so anything that wants to act on them must pick the header apart itself. We want a parsed message to offer these parts separately for RFC 3164 headers, along with the bare text that follows them. The time needs a sensible year, since the header carries none. Messages without such a header must still parse, and everything the class reports today must stay the same.

The class describes itself as holding Text as received and Message without its priority part, and that is as far as the parsing goes. Parse builds the object from four values: the text, the message, and the facility and severity that come from dividing the priority by 8. Nothing looks at what follows the priority, although RFC 3164, which the default priority already cites, puts a timestamp, a host and a program tag there. The need is a gap in the parser, and the parser is the right place to fill it.

Take "<34>Oct 11 22:14:15 mymachine su[231]: 'su root' failed on tty2". Today this gives Facility Auth, Severity Critical and a Message that starts with "Oct 11". With the new parsing those three stay as they are. Received on 12 October 2024, the message also has a Timestamp of 11 October 2024 22:14:15, HostName "mymachine", Tag "su", ProcessId "231" and Content "'su root' failed on tty2".

The tempting shortcut is to strip the header from Message. I reject it because the collector's filter and its actions consume Message, and one action writes it to a log next to the status. Shortening it would quietly change that output, and probably the behaviour of existing rules as well. So Message keeps its meaning and the bare text gets its own property, Content. The class summary has to say how the three strings differ, or the next reader will mix them up.

I describe the header with one regular expression rather than a chain of index searches. The host, the tag and the process id are each optional, and hand-written offsets for those combinations are easy to get wrong. The expression is anchored at the start, so a date in the middle of the text is never taken for a header. It only checks the shape of the time; whether the month and day exist is left to DateTime.TryParseExact, which also makes "Foo 99" fail. The layouts are parsed with the invariant culture, because the month names are English whatever the server's locale.

The day of the month needs care. RFC 3164 pads a single digit with a space, as in "Oct  1", while some senders write "Oct 01". Two explicit layouts cover both. The alternative is one layout with loose white space, but that also accepts odd spacings that the standard does not describe, and I prefer the strict reading.

The missing year is the real trap. If TryParseExact gets no year it assumes the current one, so a message stamped "Dec 31 23:59:58" and parsed just after midnight on 1 January 2025 would land at the end of 2025, almost a year ahead. I therefore try next year, this year and last year in that order, and take the first date that lies no more than one day after the receiver's clock. For that message 2026 and 2025 are both too far ahead, so 2024 wins. The day of tolerance also serves the opposite case: a sender already in January while the receiver still shows 31 December gets next year.

Trying whole years also settles 29 February. Parsed in June 2025, that day does not exist in 2026 or 2025 and resolves to 2024. Parsed in June 2026, none of the three candidate years has it, so the message is treated as having no header and Content equals Message. That seems better to me than inventing a date. The Timestamp follows the sender's clock and carries no zone, which its comment should state.

Some senders leave out the host. In "Oct 11 22:14:15 su: failed" the first word after the time ends in a colon, so I read it as the tag and leave HostName null. Without a colon the first word has to be the host, since the format offers no other clue. The cost is that an address ending in a colon would be read as a tag or as plain content, which I accept as rare.

A tag counts only when a colon followed by a space or the end of the text closes it, optionally after a process id in brackets. RFC 3164 is looser and ends the tag at any character that is not alphanumeric, but that would turn the first word of ordinary prose into a program name. With my rule "10.0.0.99 Use the BFG!" after a timestamp gives the host, no tag, and "Use the BFG!" as Content. A tag directly followed by text, such as "http://", also stays in the content, so nothing is lost when the guess is uncertain.

For a message with no recognisable header, Content starts out equal to Message and the other new properties stay null. "<13>disk full" has Message "disk full" today and keeps it, with the same string as Content. An object built with an initializer instead of Parse has a null Content unless the initializer sets it, so I attach the promise about Content to Parse in its comment. The extra properties do not affect initializers that set only the existing ones.

Tests should pin the full example above, the space-padded and zero-padded days, a missing host, a missing process id, a tag with nothing after it, and an impossible date such as "Feb 31". Each should also assert that Text, Message, Facility, Severity and Status are what they are now. Parse takes the time from DateTime.Now, so year checks have to build their input relative to the current date: a stamp two days ahead must resolve to an earlier year, and one from an hour ago must come back as that same moment, to the second.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EPO.Framework.EventService.Syslog
 {
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// A received syslog message: Text as received, Message without its "&lt;PRI&gt;" part.
+    /// A received syslog message: Text as received, Message without its "&lt;PRI&gt;" part,
+    /// Content without its RFC 3164 header (time, host and tag) as well.
     /// </summary>
     public class SyslogMessage : IEventServiceMessage
     {
@@ -64,6 +67,13 @@
         /// The priority of a message that has none: user.notice (RFC 3164, 4.3.3).
         /// </summary>
         public const int DefaultPriority = 13;
+
+        /// <summary>
+        /// "Mmm dd hh:mm:ss host tag[pid]: content"; the host, the tag and the pid may be missing.
+        /// </summary>
+        private static readonly Regex HeaderPattern = new Regex(@"^(?<time>[A-Z][a-z]{2} [ 0-9][0-9] [0-9]{2}:[0-9]{2}:[0-9]{2}) (?:(?<host>\S*[^\s:]) )?(?:(?<tag>[^\s:\[\]]+)(?:\[(?<pid>[^\s\]]+)\])?:(?: |\z))?(?<content>.*)", RegexOptions.Singleline);
+
+        private static readonly string[] TimestampFormats = { "yyyy MMM dd HH:mm:ss", "yyyy MMM  d HH:mm:ss" };
 
         public string Text { get; set; }
 
@@ -73,9 +83,60 @@
 
         public SyslogSeverityEnum Severity { get; set; }
 
+        /// <summary>
+        /// The sending time by the sender's clock, without a time zone; null if the message has no header.
+        /// </summary>
+        public DateTime? Timestamp { get; set; }
+
+        public string HostName { get; set; }
+
+        public string Tag { get; set; }
+
+        public string ProcessId { get; set; }
+
+        /// <summary>
+        /// The text after the header; Parse sets it to the whole Message if there is no header.
+        /// </summary>
+        public string Content { get; set; }
+
         public string Status
         {
             get { return Severity.ToString(); }
+        }
+
+        private void ReadHeader(DateTime now)
+        {
+            Match header = HeaderPattern.Match(Message);
+            Timestamp = header.Success ? ResolveTimestamp(header.Groups["time"].Value, now) : null;
+            if (Timestamp == null)
+            {
+                return;
+            }
+            HostName = ValueOrNull(header.Groups["host"]);
+            Tag = ValueOrNull(header.Groups["tag"]);
+            ProcessId = ValueOrNull(header.Groups["pid"]);
+            Content = header.Groups["content"].Value;
+        }
+
+        private static string ValueOrNull(Group part)
+        {
+            return part.Success ? part.Value : null;
+        }
+
+        /// <summary>
+        /// The header has no year: take the latest one that puts the time at most a day after now.
+        /// </summary>
+        private static DateTime? ResolveTimestamp(string time, DateTime now)
+        {
+            for (int year = now.Year + 1; year >= now.Year - 1; year--)
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(year.ToString(CultureInfo.InvariantCulture) + " " + time, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) && result <= now.AddDays(1))
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         public static SyslogMessage Parse(string text)
@@ -92,7 +153,9 @@
             {
                 priority = DefaultPriority;
             }
-            return new SyslogMessage { Text = text, Message = message, Facility = (SyslogFacilityEnum)(priority / 8), Severity = (SyslogSeverityEnum)(priority % 8) };
+            SyslogMessage result = new SyslogMessage { Text = text, Message = message, Content = message, Facility = (SyslogFacilityEnum)(priority / 8), Severity = (SyslogSeverityEnum)(priority % 8) };
+            result.ReadHeader(DateTime.Now);
+            return result;
         }
     }
 }
